A downloaded ledger arrives with two separate item lists, and each finished product only carries the number of its material as text in MrGNo. Nothing ties the two together, so any code that wants the material behind a product, or the products made from a material, has to read that text and search the lists itself. We want the downloaded response to answer both questions directly, including when a list is absent or a product has no usable material number. The XML we exchange and the existing fields must stay exactly as they are.

DownEmsDataResponse is a plain holder for what the serializer reads: a head and two arrays of PtsEmsList, PtsEmsImgLists and PtsEmsExgLists. Both arrays use the same item type, and neither field says which kind of goods it holds. The only link between them is MrGNo, whose comment says it is a material number filled only for finished products to point at their material. That link exists as data, but no code here follows it.

The awkward part is the mismatch of types. GNo is an int, while MrGNo is a string marked IsNullable = true, probably so that an item without a material can carry an empty element. Anyone joining the two has to convert one side, and the obvious shortcut of comparing GNo.ToString() with MrGNo goes wrong as soon as the text is padded. It makes sense to settle that conversion once, beside the field it concerns, and to let the response do the searching because it is the only object that holds both lists.

So PtsEmsList gets TryGetMaterialNo, which reads its own MrGNo, and the response gets three lookups on top of it: FindMaterial by item number, FindMaterialOf for a given product, and FindProductsOf for a given material number. Product to material yields at most one item, so it returns the item or null. Material to products can yield several, so it returns an array in list order, empty when nothing matches.

Changing MrGNo to an int would look tidier, but I rule it out. The field is a nullable string on the wire, and its public type is something other code may rely on. A computed public property is also less attractive than a method: a get-only property of a plain type would be skipped by XmlSerializer, but adding a setter later would quietly put it into the XML. Methods are never serialized, so the exchanged document keeps its present shape. I also considered a dictionary built once and kept, but the arrays are public and replaceable, so a stored index could go stale. A straight scan over a downloaded list is simple and always reflects the current contents.

Take a material in PtsEmsImgLists with GNo 3 and a product whose MrGNo is "003". Today the product just holds the text "003", and a caller comparing it with "3" finds nothing. With the new methods, TryGetMaterialNo gives 3, FindMaterialOf returns the material, and FindProductsOf(3) returns an array containing that product. Surrounding spaces are tolerated too, because NumberStyles.Integer allows them, and the invariant culture keeps the result independent of the machine's settings.

Now take a product whose MrGNo is null, empty or "0". int.TryParse rejects the first two. Zero does parse, but I require the number to be greater than zero, because an item whose GNo element is missing ends up with GNo 0, and a pointer of "0" would otherwise attach the product to that incomplete item. In all three cases TryGetMaterialNo returns false and FindMaterialOf returns null. Negative text such as "-3" falls out the same way.

A null from FindMaterialOf can therefore mean two things: the product has no usable pointer, or it points to a number absent from the material list. I keep the method simple instead of throwing, since a ledger with a dangling pointer is still readable. A caller who cares can ask TryGetMaterialNo first: true followed by a null material means the pointer is dangling. Text that is not one whole number, for instance several numbers joined together, counts as unusable. The comment on the field speaks of a material number and shows no separator, so I do not invent one; whether the service ever sends such text still has to be checked.

Either array can be null when its element is missing from the XML, and the code that imports the response already tests both for null before looping over them. The lookups treat a null array as a list without items. I do not handle null entries inside an array, since the item attributes with IsNullable = false mean the serializer does not produce them. If two materials shared a GNo, FindMaterial would return the first in list order; item numbers are probably unique within a list, so a more elaborate rule seems unjustified.

The comments need to carry the relation as well. I label the two arrays as materials and finished products, give the response a summary, and note on PtsEmsList that both kinds share the structure. The comments on GNo and MrGNo then refer to each other, so someone reading either field learns where the other end is. The two extra using directives cover List and the number parsing types, all from the standard library.

A test should build a response with two materials and a few products and pin down the padded number, the null, empty and "0" pointers, a dangling pointer, and two products sharing one material in their original order. It should also cover both arrays being null. Finally, serializing the same response should show only the existing elements, which guards the promise that the XML does not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,14 +18,59 @@
         public string SignData;
     }
 
+    /// <summary>
+    /// 电子底账下载结果，可查询成品与料件的对应关系
+    /// </summary>
     [XmlRootAttribute(Namespace="", IsNullable=false)]
     public class DownEmsDataResponse
     {
         public PtsEmsHead PtsEmsHead;
         [XmlArrayItemAttribute(IsNullable = false)]
-        public PtsEmsList[] PtsEmsImgLists;
+        public PtsEmsList[] PtsEmsImgLists;//料件列表
         [XmlArrayItemAttribute(IsNullable = false)]
-        public PtsEmsList[] PtsEmsExgLists;
+        public PtsEmsList[] PtsEmsExgLists;//成品列表
+
+        /// <summary>
+        /// 按商品项号查找料件，未找到时返回null
+        /// </summary>
+        public PtsEmsList FindMaterial(int gNo)
+        {
+            if (PtsEmsImgLists == null)
+                return null;
+            foreach (PtsEmsList item in PtsEmsImgLists)
+            {
+                if (item.GNo == gNo)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找成品对应的料件，料件序号无效或料件不存在时返回null
+        /// </summary>
+        public PtsEmsList FindMaterialOf(PtsEmsList product)
+        {
+            int materialNo;
+            return product.TryGetMaterialNo(out materialNo) ? FindMaterial(materialNo) : null;
+        }
+
+        /// <summary>
+        /// 查找指向指定料件项号的全部成品，没有时返回空数组
+        /// </summary>
+        public PtsEmsList[] FindProductsOf(int materialGNo)
+        {
+            List<PtsEmsList> products = new List<PtsEmsList>();
+            if (PtsEmsExgLists != null)
+            {
+                foreach (PtsEmsList item in PtsEmsExgLists)
+                {
+                    int materialNo;
+                    if (item.TryGetMaterialNo(out materialNo) && materialNo == materialGNo)
+                        products.Add(item);
+                }
+            }
+            return products.ToArray();
+        }
     }
     /// <summary>
     /// 电子底账表头备案信息
@@ -45,6 +92,7 @@
 
     /// <summary>
     /// 商品信息及监管信息
+    /// 料件与成品共用此结构，成品通过MrGNo指向料件
     /// </summary>
     public class PtsEmsList
     {
@@ -52,7 +100,7 @@
         public string CopEmsNo;//合同协议号
         public string TimeStamp;//变更时间戳
         public int ModifyTimes;//变更次数
-        public int GNo;//商品项号
+        public int GNo;//商品项号（成品的MrGNo指向料件的此项号）
         public string CopGNo;//境外企业商品料号
         public string CodeT;//商品货号
         public string CodeS;//商品料(编)号(**废除**)
@@ -87,7 +135,16 @@
         public string DutyMode;//计免税方式
         public decimal DutyRate;//完税价格
         [XmlElement(IsNullable = true)]
-        public string MrGNo;//料件序号（料件序号字段仅成品对应料件指向内容）
+        public string MrGNo;//料件序号（料件序号字段仅成品对应料件指向内容，即料件的GNo）
+
+        /// <summary>
+        /// 读取料件序号，为空、非整数或不大于0时返回false
+        /// </summary>
+        public bool TryGetMaterialNo(out int materialNo)
+        {
+            return int.TryParse(MrGNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out materialNo)
+                && materialNo > 0;
+        }
     }
 
 }
